The date formatter for ODBC fields uses one long switch, and most of its cases do the same thing: append the date formatted with a fixed custom pattern. Each code letter costs three lines of repeated boilerplate, so the letter-to-pattern mapping is hard to scan and easy to break when a code is added. The week-of-year calculation is also written out twice. I want the direct pattern codes listed in one compact place, and the week calculation written only once. The switch should keep only the codes that really need logic. The output for every format string must stay exactly as it is today.

FormatDateTimeValue walks the format string one character at a time and switches on each character. Nineteen of the cases have an identical body. They call value.ToString with a fixed custom pattern, append the result to remarkfield and break. The letters q, r, s, t, u, v, w, x and y cover the time parts. The letters b, c, d and e cover weekday names and day of month. The letters j, k, l and m cover month, and o and p cover year. Only the pattern string differs between them. The other cases have real logic. Case 'a' casts DayOfWeek to int. Cases 'f' and 'g' use DayOfYear. Cases 'h' and 'i' compute the week number. Case 'n' picks a digit out of the year's text. The uppercase letters C, B, D, F and G emit fixed symbols, and the default emits a space.

The repetition is the weakness. The mapping from code letter to pattern is data, but it is spread over roughly sixty lines of control flow, and those lines are interleaved with the cases that compute something. Checking which letter gives "%M" and which gives "MM" means scrolling through the switch. To add a code, someone has to copy three lines and hope the break is not lost. The week number has the same problem on a smaller scale. Cases 'h' and 'i' each call DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear with the current info's CalendarWeekRule and FirstDayOfWeek. Only the final padding differs between them.

My plan is to move the nineteen pure-pattern codes into a static read-only Dictionary<char, string> named DateTimePatterns. It sits in the private constants region next to the other code characters the class already defines. Inside the loop, before the switch, the code tries the current character against that table. On a hit it appends value.ToString(pattern) and continues to the next character. On a miss it falls through to the switch, which now only holds 'a', 'f', 'g', 'h', 'i', 'n', the five symbol letters and the default. Each entry keeps its original trailing comment, so the table still documents what every letter means. The remark about the '%' prefix moves to the table's doc comment, because that is where the one-letter patterns now live.

For the week number, I add a private helper that reads DateTimeFormatInfo.CurrentInfo once and returns the week of year from its calendar, week rule and first day of week. Case 'h' appends that int directly. Case 'i' appends it with ToString("00"). The comment explaining that week numbers depend on how the machine's culture is configured moves onto the helper. The old note under case 'q' said that names, AM/PM markers and week numbers all follow the current culture. That note now splits in two: the table's remark covers names and AM/PM markers, and the helper's remark covers weeks. Both comments stay true.

I also considered putting everything into one table of Func<DateTime, string> delegates, including the computed cases and the symbols. That would remove the switch entirely. It would also wrap simple things like appending ":" in lambdas. Computed logic such as the year-digit extraction would move away from the loop that reads it. A reader would then look in two unfamiliar places instead of one familiar one. Plain string patterns are the part that really is data, so only those move into the table. The symbols could have gone into a second dictionary, but they are five short cases sitting together with no repetition beyond the shape of a switch. Moving them adds lines without making anything clearer, so they stay as they are.

I am not using newer language features such as out var or switch expressions. The file declares locals the old way and uses classic switch statements, so the lookup declares string pattern before calling TryGetValue. The file already imports System.Collections.Generic and uses List<string>, so Dictionary needs no new import.

Behaviour has to be identical, so I checked the ordering concerns. The table keys are the nineteen lowercase letters that previously had pattern-only cases. None of them collides with a letter the switch still handles. The key set includes 'b' and the switch handles 'B', and the dictionary's default char comparer is ordinal and case-sensitive, so these stay separate. The same holds for 'c' against 'C' and 'd' against 'D'. Trying the table before the switch therefore changes no dispatch. Every character either hits the table and gets the same pattern as before, or misses it and reaches the same case as before. The continue skips only the switch for that one character, and the loop index still advances normally.

value.ToString(pattern) with a string variable behaves exactly like the old call with a literal. Both use the current culture, because no provider is passed either way. The dictionary is a static read-only field of a static class, so the type initializer builds it before FormatDateTimeValue first runs. Concurrent readers only call TryGetValue and never mutate it, so sharing it across threads is safe.

Here is a concrete check. Take the date 5 March 2024 at 21:07:09 and the format "eGkGp". Today 'e' gives "05", 'G' gives "/", 'k' gives "03", 'G' gives "/" and 'p' gives "2024", producing "05/03/2024". Under the new lines, 'e', 'k' and 'p' hit the table with "dd", "MM" and "yyyy", and the two 'G's miss it and reach the symbol case. The result is again "05/03/2024".

A second check covers the '%' prefix and the default case. Take the format "qvZ" under an English culture. Today 'q' gives "9" from "%h" and 'v' gives "7" from "%m". 'Z' matches no case and becomes a space, so the result is "97 ". With the table, 'q' and 'v' resolve to the same "%h" and "%m" patterns, and 'Z' misses the table and falls to the default. That gives "97 " again. The '%' stays in the stored pattern strings, which matters. Without it, "h" and "m" on their own would be read as standard format strings, and "h" would throw a FormatException.

For the week cases, suppose the current culture's week rule puts the date in week 10. Then 'h' yields "10" and 'i' yields "10". For a date in week 3, 'h' yields "3" and 'i' yields "03". That is the same as today, because the helper passes exactly the same three arguments. The only difference is that CurrentInfo is read once per call instead of three times. Within a single call on one thread it returns the same instance, so the result is unchanged.

Nothing outside the method changes. FormatDateTimeValue keeps its public signature and return value. The ODBC helper calls it with entries from ODBCDateFormat and with the first ODBCFormat string, and those calls compile and behave as before. The new field and the helper are private. The other formatters in the class are left alone, because they have nothing to do with this duplication.

A test should pin down every code letter under a fixed culture such as invariant and one other. It should compare each letter's output against the literal pattern it previously used. It should cover a format mixing table codes, computed codes and symbols, and an unknown character that must still become a single space. It should also include the case pairs 'b'/'B', 'c'/'C' and 'd'/'D', to prove the table never captures an uppercase symbol letter. Finally, a date early in January, where week numbering varies by culture, should check that 'h' and 'i' agree apart from the padding.

@@ -45,6 +45,41 @@
         private static readonly char
             ZeroValue = '0',
             NonZeroValue = '1';
+
+        #endregion
+
+        #region Date and time codes
+
+        /// <summary>
+        /// Date and time codes that are written with a single custom DateTime pattern
+        /// </summary>
+        /// <remarks>
+        /// The '%' prefix makes a one-letter custom pattern such as "h" be read as a custom
+        /// specifier instead of a standard format string. Names and AM/PM markers follow the
+        /// current culture.
+        /// </remarks>
+        private static readonly Dictionary<char, string> DateTimePatterns = new Dictionary<char, string>
+        {
+            { 'q', "%h" },   //(integer) Hour in 12-hour clock, no leading zero
+            { 'r', "hh" },   //(integer) Hour in 12-hour clock, two digits
+            { 's', "tt" },   //(string) AM/PM string
+            { 't', "%H" },   //(integer) Hour in 24-hour clock, from no leading zero to one leading zero if single-digit number
+            { 'u', "HH" },   //(integer) Hour in 24-hour clock, from two leading zeroes if single-digit number
+            { 'v', "%m" },   //(integer) Minutes, no leading zero
+            { 'w', "mm" },   //(integer) Minutes, two digits
+            { 'x', "%s" },   //(integer) Seconds, from no leading zero to one leading zero if single-digit number
+            { 'y', "ss" },   //(integer) Seconds, from two leading zeroes if single-digit number
+            { 'b', "ddd" },  //(string) First three letters of name of week day
+            { 'c', "dddd" }, //(string) Day of week's as word
+            { 'd', "%d" },   //(integer) Day of month from no leading zero to one leading zero if single-digit number
+            { 'e', "dd" },   //(integer) Day of month from two leading zeroes if single-digit number
+            { 'j', "%M" },   //(integer) Month in year from no leading zero to one leading zero if single-digit number
+            { 'k', "MM" },   //(integer) Month in year number from two leading zeroes if single-digit number
+            { 'l', "MMM" },  //(string) Month in year as name from first three letters
+            { 'm', "MMMM" }, //(string) Month in year as name from full name
+            { 'o', "yy" },   //(integer) Year as two digits
+            { 'p', "yyyy" }  //(integer) Year as four digits
+        };
 
         #endregion
 
@@ -246,60 +281,26 @@
         public static string FormatDateTimeValue(DateTime value, string format)
         {
             // Each character of format is a code letter or a symbol letter, emitted in order. Any
-            // character not listed becomes a single space.
+            // character not found in DateTimePatterns or in the switch becomes a single space.
             StringBuilder remarkfield = new StringBuilder();
             var length = format.Length;
             for (int index = 0; index < length; index++)
             {
+                // Codes that are a plain custom pattern come from DateTimePatterns; the switch only
+                // handles the codes that need a calculation, the symbol letters and unknown characters.
+                string pattern;
+                if (DateTimePatterns.TryGetValue(format[index], out pattern))
+                {
+                    remarkfield.Append(value.ToString(pattern));
+                    continue;
+                }
                 switch (format[index])
                 {
-                    case 'q': //(integer) Hour in 12-hour clock, no leading zero
-                        // The '%' prefix makes a one-letter custom pattern such as "h" be read as
-                        // a custom specifier instead of a standard format string. Names, AM/PM
-                        // markers and week numbers all follow the current culture.
-                        remarkfield.Append(value.ToString("%h"));
-                        break;
-                    case 'r': //(integer) Hour in 12-hour clock, two digits
-                        remarkfield.Append(value.ToString("hh"));
-                        break;
-                    case 's': //(string) AM/PM string
-                        remarkfield.Append(value.ToString("tt"));
-                        break;
-                    case 't': //(integer) Hour in 24-hour clock, from no leading zero to one leading zero if single-digit number
-                        remarkfield.Append(value.ToString("%H"));
-                        break;
-                    case 'u': //(integer) Hour in 24-hour clock, from two leading zeroes if single-digit number
-                        remarkfield.Append(value.ToString("HH"));
-                        break;
-                    case 'v': //(integer) Minutes, no leading zero
-                        remarkfield.Append(value.ToString("%m"));
-                        break;
-                    case 'w': //(integer) Minutes, two digits
-                        remarkfield.Append(value.ToString("mm"));
-                        break;
-                    case 'x': //(integer) Seconds, from no leading zero to one leading zero if single-digit number
-                        remarkfield.Append(value.ToString("%s"));
-                        break;
-                    case 'y': //(integer) Seconds, from two leading zeroes if single-digit number
-                        remarkfield.Append(value.ToString("ss"));
-                        break;
                     case 'a':
                         // DayOfWeek is numbered from Sunday = 0 to Saturday = 6, whatever the
                         // culture.
                         remarkfield.Append((int)value.DayOfWeek);
                         break;
-                    case 'b': //(string) First three letters of name of week day
-                        remarkfield.Append(value.ToString("ddd"));
-                        break;
-                    case 'c': //(string) Day of week's as word
-                        remarkfield.Append(value.ToString("dddd"));
-                        break;
-                    case 'd': //(integer) Day of month from no leading zero to one leading zero if single-digit number
-                        remarkfield.Append(value.ToString("%d"));
-                        break;
-                    case 'e': //(integer) Day of month from two leading zeroes if single-digit number
-                        remarkfield.Append(value.ToString("dd"));
-                        break;
                     case 'f': //(integer) Day of of year, no leading zeroes
                         remarkfield.Append(value.DayOfYear);
                         break;
@@ -307,29 +308,10 @@
                         remarkfield.Append(value.DayOfYear.ToString("000"));
                         break;
                     case 'h': //(integer) Number of week of year, no leading zero
-                        // The week number uses the current culture's calendar, week rule and first
-                        // day of week, so the same date can give different weeks on differently
-                        // configured machines.
-                        var number1 = DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(value,
-                          DateTimeFormatInfo.CurrentInfo.CalendarWeekRule, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
-                        remarkfield.Append(number1);
+                        remarkfield.Append(GetCurrentCultureWeekOfYear(value));
                         break;
                     case 'i': //Number of week of year, two digits
-                        var number2 = DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(value,
-                                 DateTimeFormatInfo.CurrentInfo.CalendarWeekRule, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
-                        remarkfield.Append(number2.ToString("00"));
-                        break;
-                    case 'j': //(integer) Month in year from no leading zero to one leading zero if single-digit number.
-                        remarkfield.Append(value.ToString("%M"));
-                        break;
-                    case 'k': //(integer) Month in year number from two leading zeroes if single-digit number.
-                        remarkfield.Append(value.ToString("MM"));
-                        break;
-                    case 'l': //(string) Month in year as name from first three letters
-                        remarkfield.Append(value.ToString("MMM"));
-                        break;
-                    case 'm': //(string) Month in year as name from full name
-                        remarkfield.Append(value.ToString("MMMM"));
+                        remarkfield.Append(GetCurrentCultureWeekOfYear(value).ToString("00"));
                         break;
                     case 'n': //(integer) Last digit of the year
                         var date = value.Year.ToString();
@@ -337,12 +319,6 @@
                         // digit for four-digit years.
                         remarkfield.Append(date[3]);
                         break;
-                    case 'o': //(integer) Year as two digits
-                        remarkfield.Append(value.ToString("yy"));
-                        break;
-                    case 'p': //(integer) Year as four digits
-                        remarkfield.Append(value.ToString("yyyy"));
-                        break;
                     // Special symbols
                     case 'C':
                         remarkfield.Append(":");
@@ -367,6 +343,19 @@
             return remarkfield.ToString();
         }
 
+        /// <summary>
+        /// Gets the week of year of a date as the current culture numbers it
+        /// </summary>
+        /// <param name="value">The date in a DateTime</param>
+        /// <returns>The week number of the date</returns>
+        private static int GetCurrentCultureWeekOfYear(DateTime value)
+        {
+            // The week number uses the current culture's calendar, week rule and first day of
+            // week, so the same date can give different weeks on differently configured machines.
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            return info.Calendar.GetWeekOfYear(value, info.CalendarWeekRule, info.FirstDayOfWeek);
+        }
+
         #endregion
 
         #endregion
